The Gain/Loss report always opens with the XIRR checkbox in its default state. A group that prefers to see XIRR has to tick the box on every visit, which costs a postback and a second run of the report query. The PDF export then also goes out without XIRR unless the box is ticked first. The page should remember each group's last XIRR choice in this browser and start from it on the next first visit. Postbacks should behave exactly as they do today.

The page reads chkCalCulateXIRR in three places. GetData passes Checked into GetReportDatatable, so the returned table depends on it. The grid's InitializeLayout handler uses it to unhide the XIRR column, give it its caption and add its header to the header layout. btnPDF_Click copies it into PDFExport.CalculateXIRR. On the first request Page_Load calls GetData with whatever Checked value the markup gives, probably unchecked. The only way to change it is to tick the box, which fires chkCalCulateXIRR_CheckedChanged, and that handler runs GetData again.

Nothing keeps the choice between visits. ViewState carries it across postbacks of one page instance. A fresh GET starts from the markup default again, for example the redirect HomePage performs to GainLossReport.aspx, or the page name CommonFunctions returns for "GainLossReport.aspx" through the report drop-down. A user who always wants XIRR therefore pays for two report queries per visit: one without XIRR and one with it.

I want the page to remember the choice per group in the browser and apply it before the first GetData. A cookie fits. HttpCookie and Request/Response.Cookies come from System.Web, which the file already imports, so nothing new is needed.

I also consider keeping it in the session. The session keys come from SessionVariables, which lives elsewhere. A preference that dies with the session, including on log off through Session.Abandon, would not remove the per-visit annoyance anyway. Storing it as the group's default in the database, the way chkDefaultPage_CheckedChanged does through UpdateDefaultViewPage, would need a new CommonFunctions method and a stored format I should not invent. So I choose a browser cookie.

The cookie is named GainLossXIRR and holds one subkey per group ID, with value "1" or "0". Keying by group matters because different groups can log in from the same browser, and one group's preference must not leak into another's report. The group key is Convert.ToString of Session[SessionVariables.GroupID], the same value GetData passes to the query. If that string is empty, both helpers do nothing. Page_Load already calls ToString on the session value before this point, so in practice it is set.

Restoring happens in a new RestoreXIRRPreference method called inside the !IsPostBack block, just before GetData. It looks up the request cookie and reads the group's subkey. On "1" it sets Checked to true, and on "0" to false. On anything else, including a missing cookie or subkey, it leaves the markup default alone, so a first-time user sees exactly what they see today. Because it runs before GetData, both the query and InitializeLayout see the restored value. The PDF export reads the same property later, so it follows automatically.

Checked is set in Page_Load, after ViewState tracking has started, so the new value is saved in ViewState and the box renders ticked. On the next postback the posted state is compared with that saved value. CheckedChanged therefore fires only for a real change by the user, and a restored value does not count as one.

Saving happens in a new SaveXIRRPreference method called at the start of chkCalCulateXIRR_CheckedChanged, before GetData. That way the cookie is written even if the report query then throws. The method builds a fresh HttpCookie and copies every existing subkey from the request cookie, skipping a null key that a plain-valued cookie could produce. This keeps other groups' choices. It then writes this group's "1" or "0", sets Expires 90 days ahead, and calls Response.Cookies.Set. Both constants sit in the Variables region next to groupID. Reading the request cookie before setting the response cookie avoids any surprise from ASP.NET syncing response cookies back into Request.Cookies.

Take group 12 on a browser with no cookie. Today and afterwards alike, the first load uses the markup default, say unchecked. The query runs with false, and the XIRR column is hidden and has no header in the layout. The user ticks the box. Today GetData simply reruns with true. With the change, the cookie GainLossXIRR first gets 12=1 and then GetData reruns with true. The next day the user arrives through the HomePage redirect. Today the box is unchecked again and the grid has no XIRR. With the change, RestoreXIRRPreference finds 12=1 and sets Checked to true before GetData. The single query runs with true, the XIRR column shows with caption "XIRR (%)", and a PDF taken straight away has CalculateXIRR true.

Now suppose group 7 logs in on the same browser. Its subkey is missing, so the default applies. If it unticks and reticks, the cookie gains 7=1 alongside 12=1 rather than replacing it. Unticking for group 12 rewrites only 12=0, and the next visit for group 12 starts unchecked even if the markup default were checked.

Some things stay as they are. The drop-down and the two labels are still filled only on the first request. Postbacks other than the checkbox still do not reload the grid. Log off still abandons the session and goes to Login.aspx, and it deliberately leaves the cookie in place because the preference belongs to the browser, not the session. No new control is needed in the markup, since the helpers only touch the existing checkbox. Nothing in the query, layout or PDF code changes, because they already read Checked.

Several comments have to follow the new behaviour. The file header says the XIRR checkbox feeds the query and the layout. I extend it to say the choice is remembered per group and restored on the first request. The summary on chkCalCulateXIRR says only that its handler refetches and rebinds, so it should also mention the restore and save. The handler's own comment should state that the choice is saved before the rebind. The Page_Load remark about first-request loading stays true as written.

A test should pin down a few behaviours. Missing cookie or subkey leaves Checked at its markup value. "1" and "0" set it on the first request only and never on a postback. Toggling writes this group's subkey and keeps other groups' subkeys. The restored value reaches GetReportDatatable, so the first query already carries the XIRR flag. It should also check the expiry is about 90 days out and that a cookie holding an unrelated value such as "yes" is ignored rather than treated as true.

@@ -5,7 +5,8 @@
  * drop-down. GetData binds a view sorted by Sequence to the grid. The grid's InitializeLayout
  * handler hides helper columns, orders and captions the shown ones and builds a two-row header,
  * and MergeRow then restyles heading, total and folio rows by position. The XIRR checkbox feeds
- * both the query and the layout, so changing it reruns GetData.
+ * both the query and the layout, so changing it reruns GetData. The XIRR choice is remembered per
+ * group in a browser cookie and restored on the first request, before the data is fetched.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +34,8 @@
 		protected Infragistics.WebUI.UltraWebGrid.UltraWebGrid grdGainLossReport;
 		/// <summary>
 		/// Read by the data query, by the XIRR column and header setup, and by the PDF export. Its
-		/// change handler refetches and rebinds the grid.
+		/// change handler saves the choice for the group in a cookie, then refetches and rebinds
+		/// the grid. On the first request the saved choice, if any, is restored before GetData.
 		/// </summary>
 		protected System.Web.UI.WebControls.CheckBox chkCalCulateXIRR;
 		/// <summary>
@@ -78,6 +80,15 @@
 		/// shown.
 		/// </summary>
 		private string groupID = "";
+		/// <summary>
+		/// Browser cookie that remembers the XIRR checkbox. It holds one subkey per group ID with
+		/// the value "1" for checked or "0" for unchecked.
+		/// </summary>
+		private const string xirrCookieName = "GainLossXIRR";
+		/// <summary>
+		/// Days the XIRR cookie is kept after the choice was last changed.
+		/// </summary>
+		private const int xirrCookieDays = 90;
 
 		#endregion
 		
@@ -158,6 +169,9 @@
 			// XIRR checkbox handler reloads the grid.
 			if (!this.Page.IsPostBack )
 			{			
+				// The remembered XIRR choice must be in place before GetData, because both the
+				// query and the grid layout read the checkbox.
+				RestoreXIRRPreference();
 				GetData();
 				GetDetails();
 			}
@@ -206,6 +220,58 @@
         }
 		#endregion 
 	
+		#region XIRR Preference
+
+		/// <summary>
+		/// Sets the XIRR checkbox from the group's subkey in the XIRR cookie. Only "1" and "0" are
+		/// applied; a missing cookie, a missing subkey or any other value leaves the checkbox as
+		/// the page declares it.
+		/// </summary>
+		private void RestoreXIRRPreference()
+		{
+			string groupKey = Convert.ToString(Session[SessionVariables.GroupID]);
+			if (groupKey.Length == 0)
+				return;
+			HttpCookie xirrCookie = Request.Cookies[xirrCookieName];
+			if (xirrCookie == null)
+				return;
+			string storedValue = xirrCookie.Values[groupKey];
+			if (storedValue == "1")
+			{
+				chkCalCulateXIRR.Checked = true;
+			}
+			else if (storedValue == "0")
+			{
+				chkCalCulateXIRR.Checked = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the current XIRR checkbox state into the group's subkey of the XIRR cookie. The
+		/// subkeys of other groups are copied over so their choices are kept.
+		/// </summary>
+		private void SaveXIRRPreference()
+		{
+			string groupKey = Convert.ToString(Session[SessionVariables.GroupID]);
+			if (groupKey.Length == 0)
+				return;
+			HttpCookie xirrCookie = new HttpCookie(xirrCookieName);
+			HttpCookie storedCookie = Request.Cookies[xirrCookieName];
+			if (storedCookie != null)
+			{
+				foreach (string key in storedCookie.Values.AllKeys)
+				{
+					// A cookie holding a plain value instead of subkeys yields a null key.
+					if (key != null)
+						xirrCookie.Values[key] = storedCookie.Values[key];
+				}
+			}
+			xirrCookie.Values[groupKey] = chkCalCulateXIRR.Checked ? "1" : "0";
+			xirrCookie.Expires = DateTime.Now.AddDays(xirrCookieDays);
+			Response.Cookies.Set(xirrCookie);
+		}
+		#endregion
+
 		#region WebForm Designer generated code
 
 		protected override void OnInit(EventArgs e)
@@ -846,6 +912,9 @@
 
         protected void chkCalCulateXIRR_CheckedChanged(object sender, System.EventArgs e)
         {
+            // The choice is remembered for this group first, so it is kept even if the fetch
+            // below fails.
+            SaveXIRRPreference();
             // The checkbox changes both the query and the grid layout, so the data is fetched and
             // bound again.
             GetData();
